Looking up the name of a process that holds a handle goes through the full Process class every time. That is heavy for a scanner that may resolve many handle owners in one pass. The name is only needed for reporting, and the image path can be read cheaply from a limited query handle. Name lookups should go through that lighter route when the process can be opened. They must fall back to today's behaviour otherwise. Callers must get the same names for ordinary executables and the same exceptions when a lookup cannot succeed.

Today `GetProcessName` does one thing: it calls `Process.GetProcessById(processId)` and returns `process.ProcessName`, disposing the object afterwards. Most other wrappers in this class are thin calls into a Win32 function that report an error code. This one instead builds a managed `Process` object. It exists only to be asked one property and then thrown away.

That cost is probably not small. `GetProcessById` first has to establish that the id is running. Reading `ProcessName` then very likely makes the runtime gather process information, which on Windows usually means a system-wide process snapshot rather than a query aimed at one process. The scanner behind `IOpenHandleNativeApi` walks the system handle table and resolves owners one by one. It probably asks for names repeatedly within one scan, so that cost adds up across the pass.

The class already holds what a cheaper route needs. `NativeMethods.OpenProcess` and `NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION` are both used here. That access right is exactly what `QueryFullProcessImageName` requires. `NativeMethods.CloseHandle` is used too. The only missing piece is the query function itself. I declare it privately in this class with `DllImport` as `QueryFullProcessImageNameW`, using `CharSet.Unicode`, `SetLastError = true` and a `StringBuilder` buffer. That keeps it from touching the shared native declarations that other code may rely on. It needs a `using System.Text;`.

I considered replacing `Process` entirely, but that would change what callers see in the cases where the limited handle cannot be obtained. Those include pid 0, protected processes, processes this account cannot open, and ids that no longer exist. Today those either produce a name such as "Idle" or "System" through the process snapshot, or throw from `GetProcessById`. So the new `TryReadImageName` returns null on any failure, and `GetProcessName` then runs exactly the old two lines. Names for pseudo processes and exceptions for dead ids stay what they are now, because the fallback is the unchanged code.

The shape of the returned name matters most. `ProcessName` gives the file name without its directory and without a trailing ".exe". I copy that instead of reaching for a generic "strip any extension" helper. `ToShortName` takes everything after the last backslash. It removes a trailing ".exe" compared with `StringComparison.OrdinalIgnoreCase`, and leaves any other extension alone. A process started from "foo.bin" therefore still reports "foo.bin". As far as I know that matches what `ProcessName` probably reports. If stripping leaves an empty string, the helper returns null, and the `Process` path decides the answer.

Buffer sizing is the other detail. `QueryFullProcessImageName` takes the capacity in characters through a `ref` size. On success it writes the length without the terminator. When the buffer is too small it fails with error 122, which I name `ERROR_INSUFFICIENT_BUFFER`. `QueryImagePath` starts at 260 characters and doubles on that specific error, capped at 32768, the longest Win32 path. Any other error, or running out of room at the cap, returns null and falls back. I read the string with `buffer.ToString()` rather than slicing by the returned size, so a size that disagrees with the marshalled length cannot throw. Flags are 0, which asks for a Win32 path with a drive letter rather than a device path. That way the last backslash always separates the file name.

The handle opened for the query belongs only to the helper. It is released in a `finally` through `NativeMethods.CloseHandle`, the same way `EnableDebugPrivilege` releases its token whatever the outcome. The caller never sees it, so the header comment's rule about caller-owned handles from `OpenProcess` and `DuplicateHandle` stays true. I extend that comment to say that `GetProcessName` opens and closes its own query handle and falls back to the `Process` class. I also extend the class summary, since it no longer only wraps `NativeMethods`.

Take an owner with pid 1234 whose image is C:\Tools\Recorder.exe. Today `GetProcessById(1234)` succeeds and `ProcessName` returns "Recorder". Under the new code, `OpenProcess` with the limited right returns a handle and the query yields "C:\Tools\Recorder.exe". The text after the last backslash is "Recorder.exe", and removing ".exe" gives "Recorder", the same string. No `Process` object is created, and the handle is closed before returning.

Now take pid 0. `OpenProcess` fails for it, so `TryReadImageName` returns null without calling the query. `GetProcessName` then does what it does today: `GetProcessById(0)` returns the Idle process and its `ProcessName`. The System process, pid 4, may well open with the limited right under an elevated token. Its image query most likely fails, and it falls back the same way. If the query did succeed, the name would be whatever follows the last backslash, which is an edge worth checking once on a real machine.

A subtler case is a process that has exited but whose kernel object is still alive because another handle references it. `OpenProcess` can succeed on such an object, and the query can probably still return its path. In that case the new code returns a name where `GetProcessById` might have thrown. I think that is harmless, and arguably better, because the scanner is asking about an owner it has just seen in the handle table. I still count it as the one place where results can differ.

Nothing else in the class changes. `EnableDebugPrivilege`, `OpenProcess`, `QueryHandles`, `DuplicateHandle`, `GetProcessId`, `IsRunning`, `GetProcessIdentity` and `CloseHandle` keep their bodies. The interface members keep their signatures, so the scanner's constructor that builds `new OpenHandleNativeApi()` compiles and behaves as before. The new members are private and static, and the constants sit at the top of the class as private values. Nothing new becomes part of the contract.

A test against the real API should pin down several things. For the current process, `GetProcessName(Environment.ProcessId)` must equal `Process.GetCurrentProcess().ProcessName`. Pid 0 must still return the Idle name. An id that is not in use must still throw `ArgumentException` from the fallback. A unit test of `ToShortName` should cover a mixed-case ".EXE" suffix, a non-".exe" extension that must survive, and a path ending in a bare "\.exe" that must give null.

@@ -4,19 +4,28 @@
  * and reports 0 on success. Handles returned by OpenProcess and DuplicateHandle belong to the
  * caller, who releases them through CloseHandle. EnableDebugPrivilege opens this process's own
  * token, looks up the privilege's LUID, enables it, and closes the token whatever the outcome.
+ * GetProcessName reads the image path through a limited query handle that it opens and closes
+ * itself, and falls back to the Process class only when that route yields no name.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using L4D2AntiCheat.Client.MemoryScan.Contracts;
 using L4D2AntiCheat.Client.MemoryScan.Native;
 
 namespace L4D2AntiCheat.Client.MemoryScan;
 
 /// <summary>
-/// The Windows calls behind <see cref="OpenHandleScanner"/>.
+/// The Windows calls behind <see cref="OpenHandleScanner"/>, plus a direct image path query used
+/// to name handle owners without building a <see cref="Process"/> for each of them.
 /// </summary>
 internal sealed class OpenHandleNativeApi : IOpenHandleNativeApi
 {
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int InitialImagePathCapacity = 260;
+    private const int MaxImagePathCapacity = 32768;
+    private const string ExecutableSuffix = ".exe";
+
     public bool EnableDebugPrivilege(out int error)
     {
         if (!NativeMethods.OpenProcessToken(NativeMethods.GetCurrentProcess(),
@@ -94,12 +103,79 @@
 
     public string GetProcessName(int processId)
     {
+        // Reading the image path from a limited query handle avoids building a Process object for
+        // every owner. The Process lookup stays as the fallback for owners that cannot be opened
+        // this way, such as pseudo or protected processes, and keeps its names and exceptions.
+        string? name = TryReadImageName(processId);
+        if (name is not null)
+        {
+            return name;
+        }
+
         using Process process = Process.GetProcessById(processId);
         return process.ProcessName;
+    }
+
+    private static string? TryReadImageName(int processId)
+    {
+        nint handle = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            string? path = QueryImagePath(handle);
+            return path is null ? null : ToShortName(path);
+        }
+        finally
+        {
+            // This handle never reaches the caller, so it is released here whatever the outcome.
+            NativeMethods.CloseHandle(handle);
+        }
     }
 
     public (string? Path, long StartTimeTicks) GetProcessIdentity(int processId)
         => ProcessImageIdentity.TryRead(processId) ?? default;
 
     public void CloseHandle(nint handle) => NativeMethods.CloseHandle(handle);
+
+    private static string? QueryImagePath(nint handle)
+    {
+        int capacity = InitialImagePathCapacity;
+        while (true)
+        {
+            StringBuilder buffer = new(capacity);
+            int size = capacity;
+            // Flags 0 asks for a Win32 path, so the last backslash separates the file name.
+            if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+            {
+                return buffer.ToString();
+            }
+
+            // Only a buffer that is too small is worth another try; anything else falls back.
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxImagePathCapacity)
+            {
+                return null;
+            }
+
+            capacity = Math.Min(capacity * 2, MaxImagePathCapacity);
+        }
+    }
+
+    private static string? ToShortName(string path)
+    {
+        // Mirror ProcessName: drop the directory and a trailing ".exe", keep any other extension.
+        string name = path[(path.LastIndexOf('\\') + 1)..];
+        if (name.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^ExecutableSuffix.Length];
+        }
+
+        return name.Length == 0 ? null : name;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "QueryFullProcessImageNameW")]
+    private static extern bool QueryFullProcessImageName(nint process, uint flags, StringBuilder exeName, ref int size);
 }
